The source keeps two separate notions of state: the StatusCode with its description, and the integer Status holding BrileMexCodes values. Listeners are only ever told about the first. Someone who wants to know that the connection moved from OK to ERROR, or back, has to poll Status and remember the last value. The previous status is already recorded on every change but can never be read. Code outside the class should be able to learn the previous integer status, and be told when the integer status really changes. Repeated reports of the same value should not count as a change.

The class runs its state machine on a background thread, and the states move the integer status through ChangeStatus. That method stores the current value in myOldStatus, stores the new value in myStatus, replaces the description and calls NotifyStatusListeners. NotifyStatusListeners calls SetStatus, and SetStatus raises StatusChangedEvent. The handler only receives the source. It can read StatusCode and StatusDescription, and the comment on ChangeStatus says the code is deliberately left as it was. A ChangeStatus call therefore reaches listeners with the old StatusCode and the new text, and it says nothing about which integer status was left or entered.

myOldStatus is written on every ChangeStatus call and never read. The class already tracks the information a transition listener needs. It just has no way to hand it out. That is the gap I want to close, and it belongs to this class's own job of reporting the connection state. It is not a general convenience.

I see two ways to fill the gap. One is to change what StatusChangedEvent delivers. That event uses the StatusChanged delegate from the shared library, which takes only the source, and every StatusSource in the program probably shares that shape. Changing it is not an option. The other is to make ChangeStatus also move StatusCode so listeners can infer the transition. That would break the documented "old code with new text" behaviour and change what existing subscribers see. So I leave StatusChangedEvent alone and add a second, class-specific event. It carries the source, the old integer status and the new one.

The event needs a delegate type. None exists for this shape, so I declare one in the namespace next to the class. It takes a BrileMexSource rather than a StatusSource, because the integer status only exists here. The event itself sits beside StatusChangedEvent. Its doc comment says when it fires, that it fires after StatusChangedEvent, and that it runs synchronously under the source's lock.

Firing only on real changes matters. In the program, ZEValidateConnectState calls ChangeStatus with the status reported by the underlying source each time it validates, and it restarts a 60000 ms timer once things are OK. A steady OK connection would therefore call ChangeStatus(OK, ...) again and again. Reporting each of those as a transition would drown out the one moment that matters. So ChangeStatus compares the value it replaces with the new value and raises the event only when they differ.

The comparison must not read myStatus or myOldStatus after NotifyStatusListeners returns. The lock is a Monitor, so it is reentrant. A StatusChangedEvent subscriber on the same thread, inside the assembly, could call ChangeStatus again. Its nested call would overwrite both fields before the outer call reports. So I capture the previous value in a local first, then assign myOldStatus from that local, and compare and report from the locals. The nested call then reports its own transition, and the outer call reports exactly what it did.

The field assignments stay as they are. myOldStatus still receives the previous value on every call, including calls that keep the value. To expose it I add a read-only OldStatus property next to Status, in the same one-line style. Its comment states plainly that it equals Status after a call that kept the value. It starts as DISCONNECTED because the constructor already sets both fields that way. I do not make myOldStatus update only on real changes. That would turn the property into "the last different status", which is a different meaning, and nothing asks for it.

The raise itself lives in a small private helper. It copies StatusTransitionEvent into a local before testing it for null. Without the copy, a subscriber removing itself from another thread between the test and the call could cause a null dereference. SetStatus tests and calls the event field directly. I leave SetStatus as it is, since changing it is not part of this feature.

Ordering needs thought. NotifyStatusListeners can end in Dispose. That happens when the code is Error and RalraVel.IsInvalidLoginParams accepts the new description. Dispose raises StatusChangedEvent again with "Disconnected" and clears myIsStarted, but it does not touch the integer status. The transition that ChangeStatus just made did happen, so I still report it after NotifyStatusListeners returns. Subscribers to both events see StatusChangedEvent first and the transition second. That matches the wording of the event's comment.

Two other paths change what listeners see without going through ChangeStatus: OnAliasNotification and Dispose. Both call SetStatus directly. On an error while Status is OK, OnAliasNotification reports StatusCode.Error while the integer Status stays OK. Since the integer status does not move, no transition event should fire there, and none does, because only ChangeStatus raises it. That is consistent with the separation the class header describes. I extend the header so it mentions that integer status changes are reported separately with the previous and new value.

Take a source whose Status is OK. Say ZEReportInfoState calls ChangeStatus(BrileMexCodes.ERROR, "Error"). Today myOldStatus becomes OK, myStatus becomes ERROR, and StatusChangedEvent fires with the unchanged StatusCode and the description "Error". Nobody outside can learn that OK was left. With the new lines, the same StatusChangedEvent fires, OldStatus reads OK, and StatusTransitionEvent fires once with OK and ERROR. Now suppose ChangeStatus(ERROR, "Error") runs again. Today it looks the same as before to StatusChangedEvent subscribers. With the new lines, StatusChangedEvent still fires, OldStatus now reads ERROR, and StatusTransitionEvent stays silent.

Existing callers are unaffected. ZEReportInfoState and ZEValidateConnectState keep calling ChangeStatus with the same arguments. The Status getter, StatusCode, StatusDescription and the texts passed to SimpleStatusDescription are untouched. So are the timers, Start, Dispose and ThreadProc. The new members are additive: a delegate type, an event, a property and a private helper. RalraVel constructs the source and calls OnStatusChanged, ShouldReadReportInfo, Dispose, Start and OnAliasNotification, none of which change.

Holding the lock while subscribers run is a real constraint. A handler that blocks or waits on another thread that needs the source's lock would stall the state machine. This is already true for StatusChangedEvent raised from ChangeStatus, so the new event keeps the same rule rather than adding a different threading model. The doc comment says so, so subscribers know to do little work there.

A test should pin down several cases. The first is the very first ChangeStatus from the constructed DISCONNECTED state to some other code: one transition event carrying DISCONNECTED and the new value. The second is a repeated call with the same value: no transition event, while StatusChangedEvent still fires and OldStatus equals Status. The third is the order, with StatusChangedEvent before the transition. The fourth is a StatusChangedEvent subscriber that calls ChangeStatus again: two transition events, inner first, each with its own pair. The last is OnAliasNotification(true) while Status is OK: StatusCode becomes Error, but no transition event fires.

@@ -6,7 +6,9 @@
  * 100 ms. States swap themselves through the State setter, and status changes from the source
  * reach the current state through OnStatusChanged. The integer Status, holding BrileMexCodes
  * values, is kept apart from the StatusCode, and a CommonTimer raises a flag that the idle state
- * polls before revalidating.
+ * polls before revalidating. Real changes of the integer Status are reported separately to
+ * StatusTransitionEvent subscribers with the previous and the new value; OldStatus keeps the
+ * value Status held before the last ChangeStatus call.
  */
 using System;
 using DalleZo.Avalanche;
@@ -16,6 +18,12 @@
 
 namespace ValraTix
 {
+    /// <summary>
+    /// Signature of BrileMexSource.StatusTransitionEvent: the source, the integer status it left
+    /// and the one it entered, both BrileMexCodes values.
+    /// </summary>
+    public delegate void BrileMexStatusTransition(BrileMexSource source, int oldStatus, int newStatus);
+
     public class BrileMexSource : StatusSource
     {
         private bool myIsStarted;
@@ -42,10 +50,20 @@
         }
         public event StatusChanged StatusChangedEvent;
         /// <summary>
+        /// Raised when ChangeStatus moves the integer Status to a different value, after
+        /// StatusChangedEvent has run for that call. Calls that keep the same value raise nothing.
+        /// Subscribers run synchronously on the caller's thread while the source's lock is held,
+        /// so they should not block.
+        /// </summary>
+        public event BrileMexStatusTransition StatusTransitionEvent;
+        /// <summary>
         /// Set only by ChangeStatus. It starts as DISCONNECTED, which makes the idle state begin a
         /// connection on the first cycle.
         /// </summary>
         private int myStatus;
+        /// <summary>
+        /// The value myStatus held before the last ChangeStatus call, exposed as OldStatus.
+        /// </summary>
         private int myOldStatus;
         private BrileMexState myCurrentState;
         private bool myHasReportInformation;
@@ -86,6 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// Raises StatusTransitionEvent on the caller's thread. The handler is copied first so a
+        /// subscriber leaving on another thread cannot clear it between the check and the call.
+        /// </summary>
+        private void RaiseStatusTransition(int oldStatus, int newStatus)
+        {
+            BrileMexStatusTransition handler = StatusTransitionEvent;
+            if (handler != null) handler(this, oldStatus, newStatus);
+        }
+
         private void OnTimerTick(object s, EventArgs e)
         {
             myIsTimerFinished = true;
@@ -169,6 +197,12 @@
 
         public virtual int Status { get { return myStatus; } }
 
+        /// <summary>
+        /// The integer status before the last ChangeStatus call. It equals Status when that call
+        /// kept the value, and starts as DISCONNECTED like Status.
+        /// </summary>
+        public virtual int OldStatus { get { return myOldStatus; } }
+
         public void NotifyStatusListeners()
         {
             SetStatus(myStatusCode, myStatusDescription);
@@ -176,17 +210,26 @@
 
         /// <summary>
         /// Changes only the integer status and the description; myStatusCode is left as it was, so
-        /// listeners get the old code with the new text.
+        /// listeners get the old code with the new text. When the integer status really changes,
+        /// StatusTransitionEvent follows with the previous and the new value.
         /// </summary>
         protected internal virtual void ChangeStatus(int newStatus, string newStatusDescription)
         {
             lock (this)
             {
-                myOldStatus = myStatus;
+                // Keep the previous value in a local: a StatusChangedEvent subscriber may call
+                // ChangeStatus again on this thread and overwrite the fields before we report.
+                int oldStatus = myStatus;
+                myOldStatus = oldStatus;
                 myStatus = newStatus;
                 myStatusDescription = new SimpleStatusDescription(newStatusDescription);
 
                 NotifyStatusListeners();
+
+                if (oldStatus != newStatus)
+                {
+                    RaiseStatusTransition(oldStatus, newStatus);
+                }
             }
         }
 
